When a remote settings update arrives with a body that ends early, the stub has already written some of its values into the live PPS parameters by the time reading fails. Those parameters then hold a mix of new and old values that was never passed on to the device, and the mix can be reported back to the proxy. A truncated update should leave the parameters exactly as they were and still be logged. The initial-data and data-update messages should also stop having separately maintained bodies, because any drift between them would corrupt the proxy's values.

The stub moves the same four values in both directions: the delay as a double, then interval, polarity and timing alignment as 16-bit values. The body carries no tags, so position is all that gives a value its meaning. That makes two things matter here: an incoming body has to be read completely before it is trusted, and outgoing bodies have to agree with each other. The present code is weak on both counts.

On the incoming side, HandleUpdateMethodCall interleaves reading and assigning. Each statement reads one value from the telegram and stores it in pps at once. If the body runs out at the third read, the first two values are already in the live object. The exception is logged, as the comment there says, and pps.Update() is never reached, but nothing puts the first two values back.

The existing comment beside pps.Update() says the call comes after all four assignments so that the device sees one consistent set. That holds for the call itself, but not for the object behind it. The stub builds its outgoing messages from pps, so a later initial-data reply would describe the half-changed object. The proxy would then show a delay that was never handed over through Update, with no sign that anything is wrong.

A concrete case: suppose pps holds delay 0.0, interval 0, polarity 0 and alignment 0, and an update arrives with a ten-byte body holding 250.0 and the 16-bit value 1. Under the present lines DelayNS becomes 250.0, Interval becomes the member for 1, and the polarity read throws. Update is skipped and the object is left at 250.0, 1, 0, 0, a combination nobody asked for.

With the reads gathered into locals first, the same ten bytes give 250.0 and 1 in two local variables, the third read throws, and the object still holds 0.0, 0, 0, 0. For a full fourteen-byte body of 250.0, 1, 1, 0 the two forms agree: all four properties receive those values in the same order as before, followed by a single call to Update. Only the failing case changes.

I considered remembering the old values and restoring them when something throws. That means more writes to a live object whose setters may probably have effects of their own, and it needs the failure path to work correctly precisely when things are going wrong. Reading first is simpler, because the commonest failure, a short body, is over before the object is touched. There is then nothing to undo.

This does not make the assignments themselves atomic. If a property setter throws halfway through, the earlier ones have still taken effect, as they do today. I accept that limit, since the defect I can see in these lines comes from the reads. Nor do I start judging whether a 16-bit value is a known member of its enumeration. The casts behave as they do now, and rejecting values would be a new rule between proxy and stub.

A missing parameters object needs a thought too, because the owning device stub does set PPSParameters to null at times. Today an update arriving then throws on the first assignment, inside the try. In the new order all four reads come first and the first assignment throws afterwards, still inside the same try. It is still logged and still does not escape. Only a body that is also too short can now log the read failure in place of the null reference.

On the outgoing side, SendInitDataMessage repeats the whole send: its own checks, its own telegram, its own byte buffer and its own four writes. Its comments admit the burden, saying that the layout must equal the one in SendDataUpdate and that reordering here alone would corrupt the proxy's values. A rule that lives only in a comment can be broken by anyone who touches one method. The two messages differ in message type and trace text, and that difference fits in two arguments.

So I turn the data-update method into SendParameters, which takes the message type and a short description, and let both the change handler and the init handler call it. I could instead extract just the four writes and keep two ways of building a telegram. That would protect the field order but leave the duplicated checks and the separate buffer, along with a long comment explaining why the buffer is there.

Choosing which route survives needs care, because the bytes must not change. The removed lines say that the data update writes through the telegram's own writer and that both routes must give the same layout. They also say that the proxy's ReadData depends on this same order. The proxy therefore already accepts bodies written through telegram.Writer, which makes it the safer route to keep. The init route builds its writer with Telegram.Order, and the telegram's own writer probably uses the same order, but that deserves a byte comparison.

The trace output stays as it is. The shared line joins a fixed prefix to the description, so a data update still traces as "______________Sending data update" and an init reply as "______________Sending Init data", both under the "PPS Stub" category. I pass the description explicitly because the enumeration names are Init and DataUpdate, and deriving the text from them would alter both messages. Anyone filtering traces on the current wording sees no difference.

Two comments become false and have to move with the code. The switch says that the update case writes straight into the real parameters object, which will no longer be so. The note above the try block says the read assumes that object is set, whereas now only the assignments depend on it. The new wording states the rule that matters: the whole body is read before pps is touched. PPSParameters, TelegramDevice and the two public identifiers need no change, so the owning stub keeps working as it does.

A test should feed the stub update bodies of zero, eight, ten and twelve bytes and check that all four properties keep their earlier values and that Update is not called. A fourteen-byte body should set all four and call Update once. On the sending side, an init reply and a data update for the same parameters should have byte-identical bodies and differ in their message type. Comparing the init body with one built through the separate buffer would settle the byte-order question as well.

@@ -87,16 +87,18 @@
 		private void HandlePPSParametersChanged()
 		{
 			// call this to send message
-			SendDataUpdate();
+			SendParameters(RemotePPSParamMessageType.DataUpdate, "data update");
 		}
 
 		/// <summary>
 		/// Method to send my parameters with telegram, by
-		/// reading the data from PPSParameters to a message. Just write data to the message
-		/// body as a matter of order, no magic. makes a copy of data since GC
-		/// will releease pps data once lease expires
-		/// </summary>
-		private void SendDataUpdate()
+		/// reading the data from PPSParameters to a message of the given type. Init and
+		/// DataUpdate messages carry the same body, so both are sent from here. Just write
+		/// data to the message body as a matter of order, no magic. makes a copy of data
+		/// since GC will release pps data once lease expires. The description is only used
+		/// for the debug trace.
+		/// </summary>
+		private void SendParameters(RemotePPSParamMessageType messageType, string description)
 		{
 			// check valid PPS and TelegramDevice
 			if (pps == null)
@@ -107,10 +109,10 @@
 				return;
 			
 			// debug
-			Trace.WriteLine("______________Sending data update", "PPS Stub");
-
-			// use the filter helper to create a telegram with the DataUpdate message type
-			IXMETRA.IO.Telegram telegram = filter.Create((int)RemotePPSParamMessageType.DataUpdate);
+			Trace.WriteLine("______________Sending " + description, "PPS Stub");
+
+			// use the filter helper to create a telegram with the given message type
+			IXMETRA.IO.Telegram telegram = filter.Create((int)messageType);
 
 			// get the telegram body as a kind of ordered writer
 			OrderedBinaryWriter writer = telegram.Writer;
@@ -192,8 +194,8 @@
 					// handle this message type
 					HandleInitRequest();
 					return;
-				// Only this case reads the body, and it writes straight into the real parameters
-				// object.
+				// Only this case reads the body. The real parameters object is not touched until
+				// the whole body has been read.
 				case RemotePPSParamMessageType.UpdateMethodCall:
 					// debug
 					Trace.WriteLine("______________Handling update", "PPS Stub");  			
@@ -213,14 +215,21 @@
 			// body reader for telegram
 			OrderedBinaryReader reader = telegram.Reader;
 
-			// The read assumes the stub's parameters object is set; a null one or a short body
-			// throws and is logged, so a bad telegram never reaches the caller.
+			// The assignments assume the stub's parameters object is set; a null one or a short
+			// body throws and is logged, so a bad telegram never reaches the caller.
 			try
 			{
-				pps.DelayNS					= reader.ReadDouble();
-				pps.Interval				= (PPSInterval) reader.ReadInt16();
-				pps.Polarity				= (MarkerPolarity) reader.ReadInt16();
-				pps.TimingAlignment			= (PPSTimingAlignment) reader.ReadInt16();
+				// Read the whole body before touching pps, so a body that ends early leaves the
+				// parameters as they were. Order and widths are the same as in SendParameters.
+				double delayNS							= reader.ReadDouble();
+				PPSInterval interval					= (PPSInterval) reader.ReadInt16();
+				MarkerPolarity polarity					= (MarkerPolarity) reader.ReadInt16();
+				PPSTimingAlignment timingAlignment		= (PPSTimingAlignment) reader.ReadInt16();
+
+				pps.DelayNS					= delayNS;
+				pps.Interval				= interval;
+				pps.Polarity				= polarity;
+				pps.TimingAlignment			= timingAlignment;
 				// Update is called only after all four fields are assigned, so the device sees one
 				// consistent set rather than a partial change.
 				pps.Update();
@@ -237,53 +246,8 @@
 		/// </summary>
 		private void HandleInitRequest()
 		{
-			// send initial data
-			SendInitDataMessage();
-		} // 
-	
-		/// <summary>
-		/// Sends an init message (to PPSParametersProxy)
-		/// </summary>
-		private void SendInitDataMessage()
-		{
-			// check valid PPS and TelegramDevice
-			if (pps == null)
-				return;
-			if (teleDevice == null)
-				return;
-			
-			// debug
-			Trace.WriteLine("______________Sending Init data", "PPS Stub");
-
-			// create a telegram with Init data message type
-			IXMETRA.IO.Telegram telegram = filter.Create((int)RemotePPSParamMessageType.Init);
-	
-			// to output the telegram body, we have to make our own writer in this case
-			// because we don't seem to know the length of the telegram until we get
-			// here (in opposite direction we use BytesReader on the inc telegram body
-			// to get random access to the telegram).
-			Bytes bytes = new Bytes();
-			// The body is built in a separate byte buffer and appended, unlike SendDataUpdate,
-			// which writes through the telegram's own writer; both must give the same byte layout.
-			BytesWriter bytesWriter = new BytesWriter(bytes);
-			OrderedBinaryWriter writer = new OrderedBinaryWriter(bytesWriter, Telegram.Order);
-	
-			// write data to body of telegram, must be in order, byteorder.PC
-			writer.Write(pps.DelayNS); 				
-			// Same field order as SendDataUpdate and the proxy's ReadData; reordering here alone
-			// would corrupt the proxy's values.
-			writer.Write((short)  pps.Interval);   				
-			writer.Write((short)  pps.Polarity);   				
-			writer.Write((short)  pps.TimingAlignment);   					
-
-			// close writer
-			writer.Close();
-			
-			// add to telegram
-			telegram.Add(bytes);
-	
-			// send the telegram on its way
-			teleDevice.SendTelegram(telegram);
+			// send initial data (to PPSParametersProxy)
+			SendParameters(RemotePPSParamMessageType.Init, "Init data");
 			
 		} //
 
